The UI wrapper has helpers for position, such as setting x and y while keeping z, and a null-safe protected setter. Size has no such helpers, so callers build a full Vector3 by hand and choose a z themselves. A box collider is sized once, when it is first added, and stays stale after any later resize. The only way to resync it today is to reassign its size manually. Callers should be able to set a width and height with the same conventions as position, and refit an existing collider to the current size without adding one by accident.

The wrapper's job is to give every widget type one small surface for transform work. For position it already offers three things. LocalPosition is the raw property. SetVector2Pos(x, y) writes only x and y and keeps LocalPosition.z. The protected SetPos(FVector2) does the same for an FVector2 and leaves the object alone when it is given null. For size there is only the virtual LocalScal property, so anything that wants to set a width and height has to build a whole Vector3 and decide the z itself. The rect helper in the FUI class does exactly that. It writes new Vector3(rect.width, rect.height, 1f) while writing position with the z it already has. The two halves of one rect follow different conventions.

The second gap is the collider. AddCollider returns an existing collider unchanged. Otherwise it adds a BoxCollider and sets its size from LocalScal at that moment. Its own comment says later size changes do not follow. So a button that is resized after it gets its collider keeps the old hit area, and one fix is to write AddCollider().size = LocalScal again. That works, but it reads like "add" when the intent is "refit". The check box and the input field already reach into AddCollider's result to set a size by hand, which shows that sizing after creation is a real need.

I want size helpers that mirror the position helpers one for one. I also want an explicit way to refit a collider that never creates one. The refit must be opt-in. The check box sizes its collider from a child sprite, and the input field sizes it from a separate size value. If every LocalScal write resized the collider automatically, a later SetRect call could silently overwrite those custom sizes. Hooking the base LocalScal setter would also fail anyway for subclasses whose override does not call the base setter. So the base setter stays exactly as it is.

The first piece is a Size property of type Vector2. Its getter reads LocalScal once and returns x and y. Its setter writes new Vector3(value.x, value.y, LocalScal.z). Both go through the virtual LocalScal, not transform.localScale, so a subclass that redirects size to a child sprite or to measured text gets the same treatment here as it does anywhere else. Keeping z matches how SetVector2Pos treats position, and the caller never has to invent a depth-axis scale.

The second piece is a public FitCollider method next to AddCollider. It looks up the existing BoxCollider. If there is one, it sets the collider's size to LocalScal, which is the same expression AddCollider uses when it creates a collider, and returns it. If there is none, it returns null and adds nothing. I chose not to fall back to adding a collider. Objects without colliders do not take input, and a helper whose name says "fit" should not change that. A caller who wants one either way can still call AddCollider first. I also update AddCollider's comment so it names this as the way to make a collider follow a later size change.

The third piece is SetVector2Scal(x, y, fitCollider = false), which sits beside SetVector2Pos. It writes LocalScal with the given x and y and the current z. When the flag is true it then calls FitCollider. I considered splitting this into two separate calls at every site. But resizing a clickable widget is the common case where the collider matters, and a default of false keeps the method harmless for widgets whose collider is sized by its own rule.

The fourth piece is a protected SetScal(FVector2) beside SetPos. It uses the same null rule: a null size leaves the scale untouched, and otherwise x and y are written with z kept. Subclass constructors that receive an optional position and size from layout data can then treat both the same way, the way FUILabel already calls SetPos(pos) today.

Here is an example. Say a button has LocalScal (120, 40, 1) and AddCollider has given it a collider of size (120, 40, 1). Under the present lines, setting LocalScal to (200, 60, 1) leaves the collider at (120, 40, 1). A click at local x = 80 lands inside the visible button but outside the hit box. With the new lines, SetVector2Scal(200, 60, true) makes LocalScal (200, 60, 1) and the collider (200, 60, 1). SetVector2Scal(200, 60) without the flag changes only the scale and leaves the collider at (120, 40, 1), which is what the check box and input cases need.

A second example shows the z handling. If some object's LocalScal is (1, 1, 2), setting Size to (50, 30) gives (50, 30, 2), and SetScal with an FVector2 of x 50 and y 30 gives the same. Building the vector by hand the way the rect helper does would have reset z to 1. A null FVector2 passed to SetScal leaves (1, 1, 2) untouched.

There are edge cases. FitCollider on an object with no BoxCollider returns null, so callers must not chain .size off it unless they know a collider exists. SetVector2Scal with the flag set on such an object resizes and then does nothing more. Subclass LocalScal overrides run in every new path, both on reads and on writes. If an override's setter ignores the value, as a measured-text override might, then Size and SetScal change nothing, and FitCollider simply copies whatever the override reports. That is consistent with how AddCollider already behaves. Nothing that exists changes. LocalScal, AddCollider and SetPos keep their bodies, so the rect helper and the check box and input code get the same results as now.

Nothing outside this class needs to change. The rect helper could later switch to Size so it keeps z, but that would change its current z of 1. I leave it for a separate decision rather than altering its results here. I also extend the header comment so it states the new size conventions and the on-request refit.

A test should pin down several things. Size round-trips x and y, and its setter keeps LocalScal.z. SetVector2Scal keeps z and leaves an existing collider alone when the flag is false. With the flag true it sets the collider to the new LocalScal, including z. FitCollider returns null and adds no component when there is no collider, and it returns the same instance, resized, when there is one. SetScal(null) is a no-op. On a subclass with a LocalScal override, all of these go through the override.

@@ -2,7 +2,8 @@
  * Base wrapper that creates a named child GameObject under a parent and exposes its transform,
  * activity, collider and event helpers. Subclasses assign mWidget to their main NGUI widget. They
  * can override LocalScal so that size refers to a child sprite or to measured text instead of the
- * raw transform scale.
+ * raw transform scale. Size helpers mirror the position helpers: they go through LocalScal, keep
+ * the z component, and can refit an existing collider to the new size on request.
  */
 using UnityEngine;
 
@@ -44,6 +45,20 @@
             set { transform.localScale = value; }
         }
 
+        /// <summary>
+        /// Width and height through LocalScal, so a subclass override decides what size means.
+        /// Setting it keeps the current z component of LocalScal.
+        /// </summary>
+        public Vector2 Size
+        {
+            get
+            {
+                Vector3 scal = LocalScal;
+                return new Vector2(scal.x, scal.y);
+            }
+            set { LocalScal = new Vector3(value.x, value.y, LocalScal.z); }
+        }
+
         public bool Active
         {
             get { return mObj.activeSelf; }
@@ -69,7 +84,7 @@
         /// <summary>
         /// An existing collider is returned unchanged. A new one is sized from LocalScal at that
         /// moment, using a subclass override if present; later size changes do not follow unless
-        /// that override updates the collider itself.
+        /// that override updates the collider itself or FitCollider is called afterwards.
         /// </summary>
         public BoxCollider AddCollider()
         {
@@ -77,6 +92,20 @@
             if (collider == null)
             {
                 collider = mObj.AddComponent<BoxCollider>();
+                collider.size = LocalScal;
+            }
+            return collider;
+        }
+
+        /// <summary>
+        /// Resizes an existing collider to the current LocalScal, using a subclass override if
+        /// present, and returns it. Returns null and adds nothing when there is no collider.
+        /// </summary>
+        public BoxCollider FitCollider()
+        {
+            BoxCollider collider = BoxCollider;
+            if (collider != null)
+            {
                 collider.size = LocalScal;
             }
             return collider;
@@ -94,6 +123,19 @@
         public void SetVector2Pos(float x, float y)
         {
             LocalPosition = new Vector3(x, y, LocalPosition.z);
+        }
+
+        /// <summary>
+        /// Sets width and height through LocalScal and keeps z. With fitCollider an existing
+        /// collider is refitted to the new size; otherwise the collider is left as it is.
+        /// </summary>
+        public void SetVector2Scal(float x, float y, bool fitCollider = false)
+        {
+            LocalScal = new Vector3(x, y, LocalScal.z);
+            if (fitCollider)
+            {
+                FitCollider();
+            }
         }
 
         /// <summary>
@@ -127,5 +169,16 @@
                 LocalPosition = new Vector3(pos.x, pos.y, LocalPosition.z);
             }
         }
+
+        /// <summary>
+        /// A null size leaves the scale unchanged; z is kept as SetPos keeps it for position.
+        /// </summary>
+        protected void SetScal(FVector2 size)
+        {
+            if (size != null)
+            {
+                LocalScal = new Vector3(size.x, size.y, LocalScal.z);
+            }
+        }
     }
 }
